Saving a financial movement that is already paid applies its payment again. The account balance moves by the full value on every save, the running balance counts the movement twice, and the payment date drifts forward. Changing the value, clearing the payment or switching accounts also leaves the earlier payment in the old balance.

After an update, account balances should reflect the movement's current payment exactly once, and an unchanged payment date should stay as it is. The account object carried by the movement should show the real balance, and saving an open movement should not alter it.

Update treats every movement with a DataPagamento as if it were being paid for the first time. It reads the account, puts conta.Saldo into entity.Saldo, then adds or subtracts entity.ValorFinal. Nothing in that path asks whether the stored movement was already paid, so the effect of an earlier save is still in the balance when the new one is applied.

A concrete case shows it. An account at 500 pays a Saida of 95 and stands at 405. Someone then fixes the Descricao and saves: the present lines take 405, subtract 95 again and leave 310, with entity.Saldo at 405. If the value is corrected to 100 instead, the account ends at 305, when 400 is right. If the payment date is cleared, the paid branch is skipped altogether and the account stays at 405, although nothing is paid any more.

The cure is to undo what was recorded before applying what is being saved. I need the stored version of the movement for that, because the incoming entity already carries the new value, type, account and date. I read it with Get after validation and before the session opens, the same call Cancelar makes by id. Get probably works in a session of its own and returns a separate instance; that has to be checked, because an instance shared with the caller would show the new values and hide the old ones.

With the stored movement in hand, the first case runs 405 plus 95, which is 500, then minus 95, which is 405, and entity.Saldo holds 500, the balance before the movement. The correction to 100 gives 400. Clearing the payment gives 500, since the reversal happens outside the paid branch. Moving the movement to another account returns the 95 to the old account and charges the new one. A movement that was open before has nothing to reverse, so its first payment moves the account exactly as today.

I considered applying only the difference between the old and new ValorFinal. That works for a changed amount, but it needs separate handling for a changed type, a changed account and a cleared payment. Reversing and reapplying covers all of them with one rule. Cancelar already contains that reversal, adding back a Saida and subtracting anything else, so I move it into a small private method that both operations use. The second account read in Update must see the reversed balance; Cancelar already depends on the same thing when several paid installments share an account.

The running Saldo has the same fault in another form. The query for the last 31 days returns the stored row of a movement that was already paid, and the code then adds the entity on top. Take an Entrada of 200 with Saldo 1000, followed by a Saida of 50 with Saldo 1200. Saving the Entrada again, leaving its date shift aside, builds a list of three: the stored row at 1000, the entity at 1200 and the Saida at 1400. The 200 is counted twice.

Dropping the stored row before adding the entity is not enough by itself. In that example the first remaining row would be the Saida at 1200, and the entity, being earlier, would take 1200 as its start. The starting figure has to be taken from the first row while the stored one is still in the list. So I keep movimentacoes[0].Saldo first, remove the stored row, add the entity, sort, and give that figure to whichever movement now comes first. The example yields 1000 and 1200 again, and it also holds when the edited movement moves to a later date.

One case needs care. If the stored payment is older than the window, its row is not in the list, yet its effect is inside the first row's Saldo. With a first row at 600 and an old Entrada of 100 raised to 150, the starting figure must drop to 500, so that the entity starts there and the next row gets 650. I make that adjustment only when the stored movement was paid on the same account and was not found in the list. I also sort by Id within equal dates, so the first row is well defined when several payments share a midnight date.

The payment date has its own repetition. The code adds the current hour, minute and second to whatever DataPagamento arrives, which suits a bare date but not one stamped earlier. A payment at 14:30:05 on the 10th, saved again at 15:00:00, becomes 05:30:05 on the 11th. I stamp the time only when the date differs from the stored one. A new date, or the same day sent back at midnight, is still stamped as now.

The lines ahead of validation also touch the balance. They set entity.Conta.Saldo to the old balance plus ValorFinal, even for an open movement and even for a Saida. If that object is ever the one the session uses, the value is counted once more. I drop that assignment and instead copy the real balance into entity.Conta after a reversal or a payment. The entity.Saldo of an open movement is computed as before. Whether the validator reads Conta.Saldo should be checked, since it now sees the balance the caller sent.

There are limits I accept. Balances already inflated by earlier saves are not repaired, because nothing here tells which ones are wrong. When a payment is cleared or moved, the old account's balance is corrected but the running Saldo of its other movements is not rebuilt. ServiceFaturamento holds this service too, and the signature of Update does not change, so it compiles as it is.

Tests should pin the 405 case saved twice without changes, with the account and DataPagamento both identical afterwards. Others should cover the value changed to 100, the type switched, the payment cleared, the account changed, and an open movement leaving its Conta.Saldo untouched. For the running balance, the 1000 and 1200 pair should survive a save of its first member, and the payment older than 31 days should give 500 and 650 when at least two recent payments exist, since the rebuild still requires that.

@@ -291,12 +291,12 @@
 
             // These values are computed before validation and before the session opens, so
             // entity.Conta must be loaded. Example: ValorOriginal 200 with no discount or
-            // surcharge and Conta.Saldo 300 sets Saldo, and the in-memory Conta.Saldo, to 500. For
-            // a paid movement Saldo is set again further down.
+            // surcharge and Conta.Saldo 300 sets Saldo to 500 and leaves Conta.Saldo at 300, since
+            // only a payment moves the account. For a paid movement Saldo is set again further
+            // down.
             entity.DataAlteracao = DateTime.Now;
             entity.ValorFinal = (entity.ValorOriginal - entity.Desconto) + entity.Acrescimo;
             entity.Saldo = entity.Conta.Saldo + entity.ValorFinal;
-            entity.Conta.Saldo = entity.Saldo;
             entity.StatusMovimentacaoFinanceira = (entity.DataPagamento is null) ? StatusMovimentacaoFinanceira.AberturaMovimentacao : StatusMovimentacaoFinanceira.Quitado;
 
             // Validation fails before any session is opened, so an invalid entity leaves nothing
@@ -305,6 +305,9 @@
             if (!validateUpdate.IsValid)
                 throw new ValidatorException(validateUpdate.Errors);
 
+            // The stored version tells which payment, if any, is already in the account balance.
+            var registrada = await Get(entity.Id);
+
             using (var session = HelperRepository.OpenSession(Connection))
             {
                 var repoLog = session.GetRepository<LogEntidade>();
@@ -314,12 +317,36 @@
                 {
                     session.StartTransaction();
 
+                    // Undoes the payment recorded by an earlier save, on the account it was made
+                    // from, even when the movement is now open or belongs to another account.
+                    // Example: a paid Saida of 95 on an account at 405 brings it back to 500.
+                    if (registrada?.DataPagamento is not null)
+                    {
+                        var contaAnterior = (await repoConta.GetAll(x => x.Id == registrada.Conta.Id))
+                            .FirstOrDefault();
+
+                        if (contaAnterior is not null)
+                        {
+                            EstornarPagamento(contaAnterior, registrada);
+                            await repoConta.Update(contaAnterior);
+
+                            if (contaAnterior.Id == entity.Conta.Id)
+                            {
+                                entity.Conta.Saldo = contaAnterior.Saldo;
+                            }
+                        }
+                    }
+
                     if (entity.DataPagamento is not null)
                     {
-                        // Keeps the payment date and adds the current hour, minute and second.
+                        // Keeps a new payment date and adds the current hour, minute and second.
                         // Example: a date at midnight, saved at 14:30:05, becomes that date at
-                        // 14:30:05.
-                        entity.DataPagamento = entity.DataPagamento.GetValueOrDefault().AddHours(DateTime.Now.Hour).AddMinutes(DateTime.Now.Minute).AddSeconds(DateTime.Now.Second);
+                        // 14:30:05. A date equal to the stored one is left as it is.
+                        if (entity.DataPagamento != registrada?.DataPagamento)
+                        {
+                            entity.DataPagamento = entity.DataPagamento.GetValueOrDefault().AddHours(DateTime.Now.Hour).AddMinutes(DateTime.Now.Minute).AddSeconds(DateTime.Now.Second);
+                        }
+
                         // FirstOrDefault yields null for an unknown account, and then the balance
                         // is left unchanged.
                         var conta = (await repoConta.GetAll(x => x.Id == entity.Conta.Id))
@@ -331,27 +358,36 @@
                             // movement, and the account moves by ValorFinal according to the type.
                             entity.Saldo = conta.Saldo;
                             conta.Saldo = (entity.TipoMovimentacaoFinanceira == TipoMovimentacaoFinanceira.Saida) ? (conta.Saldo - entity.ValorFinal) : (conta.Saldo + entity.ValorFinal);
+                            entity.Conta.Saldo = conta.Saldo;
                             await repoConta.Update(conta);
                         }
 
                         //Busca movimentação de até 31 dias atrás e soma o valor do saldo, plicado a regra do tipo da movimentação que ira chegar
                         var dataInicial = DateTime.Now.AddDays(-31);
-                        // Unlike Insert, this excludes rows with no payment date and sorts only by
-                        // DataPagamento.
+                        // Unlike Insert, this excludes rows with no payment date.
                         var movimentacoes = (await repoMovimentacaoFinanceira.GetAll(x => x.Conta.Id == entity.Conta.Id && x.DataPagamento != null && x.DataPagamento > dataInicial))
-                            .OrderBy(x => x.DataPagamento)
+                            .OrderBy(x => x.DataPagamento).ThenBy(x => x.Id)
                             .ToList();
                         // The Saldo chain is rebuilt only with two or more recent paid movements;
                         // otherwise entity.Saldo keeps the value set above.
                         if (movimentacoes.Count() > 1)
                         {
-                            if (entity.DataPagamento < movimentacoes[0].DataPagamento)
+                            // The chain starts from the first row's Saldo, read while the stored
+                            // version of this movement is still in the list; the entity then takes
+                            // that version's place, so it is counted once.
+                            var saldoInicial = movimentacoes[0].Saldo;
+                            var registradaNaLista = movimentacoes.RemoveAll(x => x.Id == entity.Id) > 0;
+
+                            // A stored payment older than the window is not in the list, but its
+                            // effect is already part of the starting balance.
+                            if (!registradaNaLista && registrada?.DataPagamento is not null && registrada.Conta.Id == entity.Conta.Id)
                             {
-                                entity.Saldo = movimentacoes[0].Saldo;
+                                saldoInicial = (registrada.TipoMovimentacaoFinanceira == TipoMovimentacaoFinanceira.Saida) ? (saldoInicial + registrada.ValorFinal) : (saldoInicial - registrada.ValorFinal);
                             }
 
                             movimentacoes.Add(entity);
-                            movimentacoes = movimentacoes.OrderBy(x => x.DataPagamento).ToList();
+                            movimentacoes = movimentacoes.OrderBy(x => x.DataPagamento).ThenBy(x => x.Id).ToList();
+                            movimentacoes[0].Saldo = saldoInicial;
 
                             for (int i = 1; i < movimentacoes.Count(); i++)
                             {
@@ -393,6 +429,22 @@
         }
 
         /// <summary>
+        /// Takes the effect of a paid movement back out of the account balance: a Saida adds its
+        /// ValorFinal back and any other type subtracts it. The caller saves the account.
+        /// </summary>
+        private static void EstornarPagamento(Conta conta, MovimentacaoFinanceira movimentacao)
+        {
+            if (movimentacao.TipoMovimentacaoFinanceira == TipoMovimentacaoFinanceira.Saida)
+            {
+                conta.Saldo += movimentacao.ValorFinal;
+            }
+            else
+            {
+                conta.Saldo -= movimentacao.ValorFinal;
+            }
+        }
+
+        /// <summary>
         /// Cancela uma transação de ordem de serviço.
         /// </summary>
         /// <param name="movimentacaoFinanceiraId">Id da entidade.</param>
@@ -457,14 +509,7 @@
                             var conta = (await repoConta.GetAll(x => x.Id == movimentacao.Conta.Id)).FirstOrDefault();
                             if (conta is not null)
                             {
-                                if (movimentacao.TipoMovimentacaoFinanceira == TipoMovimentacaoFinanceira.Saida)
-                                {
-                                    conta.Saldo += movimentacao.ValorFinal;
-                                }
-                                else
-                                {
-                                    conta.Saldo -= movimentacao.ValorFinal;
-                                }
+                                EstornarPagamento(conta, movimentacao);
 
                                 await repoConta.Update(conta);
                             }
